Resizing a message display relies on component data that an earlier paint or an earlier resize happened to leave behind. A display that is dragged before either has run fails with a null reference. If its data has been replaced since then, the drag works on the old data.

Resizing must always act on the data the display currently holds, whatever ran before it. Please also rework painting, so that the decision whether the display is visible stands apart from the drawing and is made once. What is painted, when it is hidden and when its selection is dropped must stay as they are.

The class keeps a private field, MessageDisplayComponent, which Paint and ResizeEntity assign from datacomponent. ProcessResize is the odd one out, because it reads the field without assigning it first. It therefore depends on one of the other two methods having run, and nothing in its signature tells a caller so. The comment on the field even admits that it is null before either has run.

Two faults follow from that one cause. The first is a NullReferenceException in ProcessResize on a display that has been neither painted nor resized. The drawing factory creates the object through the constructor and sets only DrawingSite in the initializer, so a fresh display starts with an empty field. The second fault is quieter: if datacomponent is assigned another object after the last Paint, ProcessResize still resizes from the previous one.

Take a fresh display whose datacomponent is already set, and call ProcessResize with endpt (120, 60) and refpoint (20, 20). Today MessageDisplayComponent is null, so reading partDataCDC throws before the three-argument overload is reached. With the component read from datacomponent at the moment of the call, the overload receives the same two points together with the label data of the current component.

Now take a display that was painted while datacomponent held component A, and then received component B. Today the next ProcessResize passes A's partDataCDC, while ResizeEntity, called at the same moment, would pass B's. Afterwards both pass B's. I have not established which operations replace the component during the life of a display; undo or a property change are probably the candidates. The two resize paths should agree in any case.

The smallest repair would be to copy the assignment into ProcessResize as well. I decide against it, because it keeps a field whose correctness depends on every method remembering to refresh it, and the next method could forget in the same way. Turning MessageDisplayComponent into a read-only property over datacomponent removes the stored state altogether. The name stays, so the cast in Paint that reads partDataCDC from it needs no change. The cost is one reference cast per access, which is negligible next to the drawing itself.

Both resize methods also need the part data as a PartLabelCDC, and each spells out that cast. I put it in a second property, DisplayLabelCDC, so both pass the same expression. Its type is deliberately PartLabelCDC and not MessageDisplayCDC. The resize overloads are called with that static type today, so overload resolution stays the same, and resizing does not become stricter about the concrete type than it is now. Paint keeps its own cast to MessageDisplayCDC, because it needs members such as ChannelInfoStruct and DisplaySecurity.

Paint deserves the larger rework, since it currently mixes three jobs: fetching the component, deciding on visibility and drawing. The visibility decision is spread over two blocks, each of which clears IsSelected and returns. Whoever adds a third reason to hide the display has to remember the selection again. I move the decision into a private method, IsMessageDisplayHidden, which only answers the question. Paint then clears the selection and returns in a single place, and the explanation of why the selection is dropped stands next to that one statement.

The rules have to survive this move exactly. The layer rule hides the display only if raccdc exists, its IsFrontLayerSelected is false and LayerOrder is BACK_LAYER. The permission rule applies only if IsPartLibScreenPanel is false. The order matters too: today a display hidden by its layer returns before Helper is asked about DisplaySecurity. Returning true straight after the layer test keeps that, and the short-circuiting && keeps the permission lookup away from the part-library panel.

For example, with raccdc null, IsPartLibScreenPanel false and a permission lookup that answers false, the current code passes the first block, enters the second, clears IsSelected and returns. In the reworked version the layer test is false as well, the final expression is true, and Paint clears IsSelected and returns. If IsPartLibScreenPanel is true instead, the final expression is false without any lookup, and the display is painted in both versions.

At the end of Paint, the two ShowInfo calls differ only in the device argument: the sDevice of the first channel, or string.Empty if the channel list is null or empty. I work out that string first and call ShowInfo once. The null test and the Count test stay in front of the index, so an empty list still never reaches element 0. If sDevice itself is null, that null is passed on as it is today; I do not replace it with an empty string, because that would be a change of result that nobody asks for.

I considered making the resize methods ignore a hidden display, now that the question has a method of its own. I leave that out. A display is probably resized while it is being placed, perhaps before its layer and security settings are final, and refusing the drag there would be a new behaviour. I also do not add handling for a datacomponent that is null. A display without data cannot be resized sensibly, and it keeps failing with a null reference, as ResizeEntity does today.

Tests should pin down the resize first: ProcessResize on an unpainted display with data must not throw, and after datacomponent is replaced it must use the new label data, as ResizeEntity does. For Paint, the cases worth fixing are the back layer with the front layer not selected, a null raccdc, and a refused permission inside and outside the part-library panel. Each of them should check IsSelected as well as whether anything is drawn. A null, an empty and a filled channel list cover the device text. The access level of datacomponent probably means that such tests need a small derived class to set it.

@@ -13,10 +13,21 @@
     public class DrawMessageDisplay : DrawPartObject
     {
         /// <summary>
-        /// Refreshed by Paint and ResizeEntity; ProcessResize uses whatever component was cached
-        /// there last and is null before either has run.
+        /// The component of this display, read from datacomponent on every access so that a
+        /// resize never works on a component left over from an earlier Paint or ResizeEntity.
         /// </summary>
-        private PartObjectComponent MessageDisplayComponent;
+        private PartObjectComponent MessageDisplayComponent
+        {
+            get { return (PartObjectComponent)datacomponent; }
+        }
+
+        /// <summary>
+        /// Current part data as the label type that is passed on when resizing.
+        /// </summary>
+        private PartLabelCDC DisplayLabelCDC
+        {
+            get { return (PartLabelCDC)MessageDisplayComponent.partDataCDC; }
+        }
 
         #region Constructors
 
@@ -42,6 +53,29 @@
 
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Tells whether the display must not be painted at the moment.
+        /// </summary>
+        /// <param name="messageCDC">Message display data that holds the display security</param>
+        /// <returns>true if the layer selection or the display permission hides the display</returns>
+        private bool IsMessageDisplayHidden(MessageDisplayCDC messageCDC)
+        {
+            // Hidden on the back layer only when layer data exists and the front layer is not
+            // selected; without raccdc the layer never hides the display.
+            if ((DrawingSite.DrawObject.raccdc != null && DrawingSite.DrawObject.raccdc.IsFrontLayerSelected == false) &&
+                datacomponent.LayerOrder == LayerOrderFrontBack.BACK_LAYER)
+            {
+                return true;
+            }
+
+            // Display permission applies only outside the part-library panel, so the permission
+            // never hides the part in the library.
+            return !DrawingSite.IsPartLibScreenPanel &&
+                !Helper.GetDisplayAuthorityForComponant(messageCDC.DisplaySecurity);
+        }
+        #endregion
+
         #region Public Methods
         /// <summary>
         /// Process Resizing
@@ -50,8 +84,7 @@
         /// <param name="refpoint">Reference point</param>
         public override void ProcessResize(Point endpt, Point refpoint)
         {
-            PartLabelCDC partLabelCDC = (PartLabelCDC)(MessageDisplayComponent.partDataCDC);
-            this.ProcessResize(endpt, refpoint, partLabelCDC);
+            this.ProcessResize(endpt, refpoint, DisplayLabelCDC);
         }
 
         /// <summary>
@@ -64,38 +97,22 @@
         /// comes false if the device (Not part component) has been drawn on a wrong point.</param>
         public override void Paint(Graphics graphics, bool isConnectionPointCorrect = true, LayerOrderFrontBack layer = 0, bool isDrawingOnNMF = false)
         {
-            MessageDisplayComponent = (PartObjectComponent)datacomponent;
             MessageDisplayCDC messageCDC = (MessageDisplayCDC)MessageDisplayComponent.partDataCDC;
 
-            // Hidden on the back layer only when layer data exists and the front layer is not
-            // selected; without raccdc the display is always painted.
-            if ((DrawingSite.DrawObject.raccdc != null && DrawingSite.DrawObject.raccdc.IsFrontLayerSelected == false) &&
-                datacomponent.LayerOrder == LayerOrderFrontBack.BACK_LAYER)
+            if (IsMessageDisplayHidden(messageCDC))
             {
+                // Dropping the selection keeps an invisible display from staying selected.
                 IsSelected = false;
                 return;
-            }
-
-            // Display permission applies only outside the part-library panel, so the library
-            // always shows the part.
-            if (!DrawingSite.IsPartLibScreenPanel)
-            {
-                if (!Helper.GetDisplayAuthorityForComponant(messageCDC.DisplaySecurity))
-                {
-                    // Dropping the selection keeps an invisible display from staying selected.
-                    IsSelected = false;
-                    return;
-                }
             }
 
             //Draw the shape of Message Display
             this.Paint(graphics, messageCDC);
 
             // Draw Message Display here
-            if (messageCDC.ChannelInfoStruct != null && messageCDC.ChannelInfoStruct.Count > 0)
-                this.ShowInfo(graphics, messageCDC, messageCDC.ChannelInfoStruct[0].sDevice, true, true, true);
-            else
-                this.ShowInfo(graphics, messageCDC, string.Empty, true, true, true);
+            bool hasChannel = messageCDC.ChannelInfoStruct != null && messageCDC.ChannelInfoStruct.Count > 0;
+            string device = hasChannel ? messageCDC.ChannelInfoStruct[0].sDevice : string.Empty;
+            this.ShowInfo(graphics, messageCDC, device, true, true, true);
         }
 
         /// <summary>
@@ -104,9 +121,7 @@
         /// <param name="endPoint"></param>
         public override void ResizeEntity(Point endPoint)
         {
-            MessageDisplayComponent = (PartObjectComponent)datacomponent;
-            PartLabelCDC partLabelCDC = (PartLabelCDC)MessageDisplayComponent.partDataCDC;
-            this.ResizeEntity(endPoint, partLabelCDC);
+            this.ResizeEntity(endPoint, DisplayLabelCDC);
         }
 
         protected override void DrawTextForDataDisplays(PartLabelCDC partLabelCDC, Graphics graphics)
